A viewer measurement only copies its segment measurement's Enabled state once, at construction. If the segment is switched on or off later by something else, the viewer keeps showing the old state, and it also does so when the segment does not accept a state the viewer gave it. A change notification without a property name either throws or is ignored.

The viewer should always show the Enabled state the segment holds, with the segment deciding when they disagree. Notifications that cover all properties should refresh Enabled and the numeric results. Callers also need a way to request that refresh themselves.

The class is meant to mirror one segment measurement, but for Enabled the mirror works in one direction only. The constructor copies the segment's value into the viewer, and from then on the viewer's own change handler writes the viewer's value down to the segment. Nothing carries a later segment value back up. The class summary even describes it that way: Enabled flows from the viewer to the segment, and only results come back.

The cause sits in the handler for segment notifications. It asks a single question, whether the property name ends in "Result", and drops everything else. Suppose both sides start at false and some other code sets the segment to true. The notification arrives with the name "Enabled", the suffix test is false, and the viewer stays at false. The user sees a measurement as switched off while the segment has it switched on.

That same test has a second weakness. By the usual convention of PropertyChangedEventArgs, a null or empty name means that all properties may have changed. With a null name, the call to EndsWith on e.PropertyName throws a NullReferenceException inside the segment's event. With an empty name the test is false, so the numeric results are not refreshed although they may well have changed. Both inputs say "read everything again", and neither gets that today.

The third gap is in the write itself. The viewer assigns its value to the segment and assumes it was accepted. If a segment keeps false when given true, perhaps because the state does not suit its other settings, the viewer goes on showing true. Whether any segment really behaves like that still has to be checked, but a mirror should not depend on the answer.

I want one rule that covers all of this: the segment owns the state, and the viewer shows it. So I add a private method, UpdateViewerMeasurement, that compares the two Enabled values and assigns the segment's to the viewer only when they differ. The segment handler calls it for the name "Enabled", and the write path calls it once the write is done. With the earlier example, the viewer now moves from false to true as soon as the notification arrives.

Taking the value over raises the viewer's own Enabled notification, which leads straight back to UpdateSRWSegmentMeasurement. Without care that would write the value to the segment again and invite another notification. The write method therefore returns early when both sides already agree. In the example the viewer has just become true, the segment is true, and nothing is written. The comparison alone is enough to make the exchange end, because a takeover always leaves the two sides equal.

I still want a small flag for the opposite direction. While the viewer writes to the segment, the segment will normally raise Enabled, and a setter that raises before it stores would report the old value. Reading it at that moment would flip the viewer back and then forward again. With passingEnabledToSegment set, the takeover does nothing during the write, and the comparison afterwards settles the final state once. The flag is cleared in a finally block, so a setter that throws does not leave the viewer deaf to later changes. The exception itself still reaches the caller, as it does now.

With a segment that refuses the change, the sequence is short. The viewer goes to true, the write is attempted, the segment still holds false, and the comparison after the write puts the viewer back to false. That raises one more viewer notification, whose handler finds both sides at false and returns. Today the same input ends with the viewer at true and the segment at false. Anyone listening to the viewer can notice this difference, and it is a wanted one.

I considered making the viewer's Enabled read directly from the segment instead of storing a second copy. That would remove the synchronisation altogether, but Enabled belongs to the Measurement base, and whether it can be overridden is something I would have to check there. It would also leave the viewer without a notification of its own when the segment changes. Keeping two values and comparing them stays within what this class already does.

For notifications without a name, the segment handler goes through SynchronizeWithSegment, which takes over Enabled and then updates the numeric results. I make that method public because some code may change a segment without any notification being raised, and such a caller has no way to ask for a fresh read today. Enabled comes first, so anything that reacts to the results already finds the matching state. The viewer's own handler treats a nameless notification as covering Enabled too; the early return makes that harmless when nothing has changed.

The result path keeps its behaviour for ordinary names. A property ending in "Result" still leads to one call of UpdateNumericResults, and a name that is neither "Enabled" nor ends that way is still ignored. Measurements such as WlanCarrierSuppressionMeas override UpdateNumericResults, and since the call goes through the same virtual method, their overrides also serve the full refresh. No existing signature changes, so derived classes and the test configuration code that looks for this base type compile as before.

The order in the constructor matters a little now. At present the value is copied before the handler is attached to the segment, so a change falling between those two steps would be missed for good. I attach both handlers first and then call the takeover. If it changes the viewer, the viewer's handler is already active, but it finds both sides equal and writes nothing. The comment about the handlers also gets reworded, because the real duty of a derived class is to call the base when it overrides Dispose.

Threading deserves a remark. The segment handler already runs UpdateNumericResults on whichever thread raises the event, and the Enabled takeover follows the same path. I add no marshalling, since that would be a separate decision for results and Enabled together. If segments are switched from a background thread, the bindings on the viewer's Enabled should probably be checked.

A test with a fake segment should pin down a handful of cases. Switching the segment from false to true must turn the viewer to true without a write back to the segment. Switching the viewer must write exactly once, also when the fake raises its notification before it stores the value. A fake that refuses true must leave both sides at false. A null name and an empty name must each refresh Enabled and the numeric results, and a setter that throws must not stop a later segment change from reaching the viewer.

@@ -8,8 +8,10 @@
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.Viewer
 {
   /// <summary>
-  /// Common base for viewer measurements that mirrors one segment measurement: Enabled flows from
-  /// the viewer to the segment, and result changes from the segment trigger numeric updates.
+  /// Common base for viewer measurements that mirrors one segment measurement. Enabled is kept in
+  /// step in both directions: a change in the viewer is passed to the segment, and a change made on
+  /// the segment is taken over by the viewer. Where the two still disagree after a viewer change,
+  /// the segment decides. Result changes from the segment trigger numeric updates.
   /// </summary>
   public abstract class BaseSegmentMeasurement : Measurement
   {
@@ -18,6 +20,14 @@
     private ISegmentMeasurement segmentMeasurement;
     private SRWViewer parentViewer;
     private bool disposed;
+
+    // Set while the viewer writes Enabled to the segment, so that the notification caused by the
+    // write itself is not taken for a change made on the segment.
+    private bool passingEnabledToSegment;
+
+    // The mirrored properties as they are named in change notifications.
+    private const string EnabledPropertyName = "Enabled";
+    private const string ResultPropertySuffix = "Result";
 
     #endregion
 
@@ -32,11 +42,13 @@
       UniqueIdentity = segmentMeasurement.UniqueIdentity;
       parentViewer = null;
       this.segmentMeasurement = segmentMeasurement;
-      Enabled = this.segmentMeasurement.Enabled;
       PropertyChanged += ViewerSegmentMeasurementPropertyChanged;
-      // Derived classes must remove both handlers on dispose, otherwise the segment measurement
-      // keeps this viewer alive.
+      // Dispose removes both handlers. Derived classes that override it must call the base,
+      // otherwise the segment measurement keeps this viewer alive.
       this.segmentMeasurement.PropertyChanged += SegmentMeasurementPropertyChanged;
+      // Enabled is read only after both handlers are in place, so that a change made on the
+      // segment in the meantime is not lost.
+      UpdateViewerMeasurement();
     }
 
     /// <summary>
@@ -46,6 +58,23 @@
     {
       get { return parentViewer; }
       set { parentViewer = value; }
+    }
+
+    /// <summary>
+    /// Brings the viewer measurement back in step with its segment measurement: takes over the
+    /// Enabled state of the segment and updates the numeric results.
+    /// </summary>
+    /// <remarks>
+    /// Changes that the segment measurement notifies are followed automatically. Call this after the
+    /// segment has been changed in a way that raises no notification. The state held by the segment
+    /// wins over the one shown in the viewer.
+    /// </remarks>
+    public void SynchronizeWithSegment()
+    {
+      // Enabled comes first so that anything reacting to the numeric results already finds the
+      // state they belong to.
+      UpdateViewerMeasurement();
+      UpdateNumericResults();
     }
 
     /// <summary>
@@ -172,9 +201,18 @@
     /// <param name="e">The property changed event arguments</param>
     private void SegmentMeasurementPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Any segment property whose name ends in "Result" refreshes the numeric results; other
-      // property changes are ignored.
-      if (e.PropertyName.EndsWith("Result"))
+      // Enabled is taken over by the viewer, and any segment property whose name ends in "Result"
+      // refreshes the numeric results. A notification for all properties does both; other property
+      // changes are ignored.
+      if (IsForAllProperties(e))
+      {
+        SynchronizeWithSegment();
+      }
+      else if (e.PropertyName == EnabledPropertyName)
+      {
+        UpdateViewerMeasurement();
+      }
+      else if (e.PropertyName.EndsWith(ResultPropertySuffix))
       {
         UpdateNumericResults();
       }
@@ -187,7 +225,8 @@
     /// <param name="e">The property that was changed</param>
     private void ViewerSegmentMeasurementPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == "Enabled")
+      // A notification for all properties covers Enabled as well.
+      if (IsForAllProperties(e) || e.PropertyName == EnabledPropertyName)
       {
         UpdateSRWSegmentMeasurement();
       }
@@ -198,9 +237,58 @@
     /// </summary>
     private void UpdateSRWSegmentMeasurement()
     {
-      // Pushes the viewer's Enabled state down to the segment measurement, keeping the measurement
-      // settings in step with the display.
-      segmentMeasurement.Enabled = Enabled;
+      // Both sides already agree when the viewer has just taken the state over from the segment.
+      // Writing it back would only cause another notification.
+      if (segmentMeasurement.Enabled == Enabled)
+      {
+        return;
+      }
+
+      passingEnabledToSegment = true;
+      try
+      {
+        // Pushes the viewer's Enabled state down to the segment measurement, keeping the
+        // measurement settings in step with the display.
+        segmentMeasurement.Enabled = Enabled;
+      }
+      finally
+      {
+        passingEnabledToSegment = false;
+      }
+
+      // The segment may hold a different state than the one it was given. The viewer then goes
+      // back to what the segment really holds.
+      UpdateViewerMeasurement();
+    }
+
+    /// <summary>
+    /// Updates the viewer measurement with the Enabled state of the SRW Segment Measurement
+    /// </summary>
+    private void UpdateViewerMeasurement()
+    {
+      // During a write to the segment its state is not settled yet; the write compares both sides
+      // itself once it is done.
+      if (passingEnabledToSegment)
+      {
+        return;
+      }
+
+      // Assigned only on a difference, so that listeners of the viewer are not notified needlessly.
+      if (Enabled != segmentMeasurement.Enabled)
+      {
+        Enabled = segmentMeasurement.Enabled;
+      }
+    }
+
+    /// <summary>
+    /// Checks if a change notification stands for all properties of the sender
+    /// </summary>
+    /// <param name="e">The property changed event arguments</param>
+    /// <returns>True if the notification names no single property</returns>
+    private static bool IsForAllProperties(PropertyChangedEventArgs e)
+    {
+      // By convention a null or empty name means that any property may have changed.
+      return string.IsNullOrEmpty(e.PropertyName);
     }
   }
 }
